Copying settings from one NY2 project into another always replaces the destination's board-dependent values: VDD, NoiseTrigger, PWM and LVR, and each pin's IO, input type and output options. Someone who wants only the playback behaviour of an existing project on a board that is already set up has to restore those by hand.

Let the caller of the NY2 copy ask for the destination's circuit options, its pin wiring, or both to be left alone, while everything else is still copied. When nothing is asked for, the copy must behave exactly as it does now.

SetOption treats every NY2 option alike. Once both casts to NY2Option succeed, it copies VDD from origin to destination, then goes on to PowerOnPlay, PowerOnLoop and AlarmSnooze, and near its end it copies NoiseTrigger, PWM and LVR between LevelSequential and the two Tone2 options. SetPin does the same for pins: IO is copied for every pin that is not a trigger pin, InputType for every pin, and OutputType and ConnectType again for the non-trigger ones. Nothing in these lines lets a caller hold any of it back.

These values fall into two kinds. PowerOnPlay, LevelSequential or the EL and UH trigger modes say how the product behaves. VDD, LVR, PWM and NoiseTrigger, going by their names, probably describe the circuit around the chip, and IO, InputType, OutputType and ConnectType probably describe how a pin is wired. Somebody reusing a project's behaviour on a different board wants the first kind and not the second, and today gets both or nothing.

I want two independent choices rather than a single switch. A board may share the supply and sound output of the origin but route its pins differently, or the other way round. Two groups, one for circuit options and one for pin wiring, cover that without a separate setting for every option. VDD and LVR belong in the same group because a low-voltage threshold probably only makes sense next to the supply it was picked for, and keeping one while replacing the other would invite a mismatch.

The choice goes in at construction and stays fixed for the life of the object. UtilityCollection holds one instance under ChipSeries.NY2A, created with no arguments, so that instance is probably shared by every copy for that chip. A settable property on it would let one caller's preference leak into the next copy. With a read-only field, a caller who wants to keep something makes a separate utility, and the shared one never changes.

That existing construction must go on compiling and giving the same results, so I keep an explicit parameterless constructor that passes KeptSettings.None. One constructor with an optional parameter would serve that call too, but it would no longer satisfy code that looks for a real parameterless constructor, through reflection or a generic new() constraint. Two short constructors avoid the question.

Inside SetOption I leave each call where it stands. It would look tidier to gather VDD, NoiseTrigger, PWM and LVR under one condition, but that would move VDD after the playback options or pull the other three ahead of them. I do not know that SetValue is free of side effects between options, so the order should not shift for callers who keep nothing. One local, copyCircuit, is worked out before VDD and checked in both places.

SetPin has a trap. The output options sit in the first branch of an if on IsTriggerPin whose else branch is marked TRIGGER_x. If I folded the wiring check into that condition, an ordinary pin with kept wiring would fall into the else branch and be handled as a trigger pin. So the outer condition stays as it is and the wiring check is nested around OutputType and ConnectType. The IO line has no else, so there the two conditions can simply be joined.

InputType needs its own check because it is copied for trigger pins as well. A trigger pin is wired to something on the board just as much as any other, so keeping the wiring has to keep its input type too. The EL and UH trigger modes just after it remain copied, since they decide how a press is interpreted, which is the behaviour the caller came for.

Take an ordinary pin that is an input in the destination and an output in the origin. At present SetValue hands the origin's IO to the destination and the pin becomes an output, whatever the destination's board expects. With KeptSettings.PinWiring, copyWiring is false, the IO call is skipped and the pin stays an input, while its trigger modes still come from the origin. With the parameterless constructor copyWiring is true and the pin becomes an output, as now.

For the options, suppose the two projects hold different VDD and LVR values. Today both end up with the origin's. With KeptSettings.Circuit, whose value is 1, the test for Circuit gives 1 and the destination's VDD and LVR survive, while the test for PinWiring gives 1 & 2, which is 0, so pins are still rewired. Combining the two gives 3, and both tests are then non-zero. PowerOnPlay and the Tone2 options are copied in every one of these cases.

One consequence I accept: if a destination pin stays an output while the origin used it as an input, the copied trigger modes land on a pin that does not act as an input. Dropping them silently would hide part of what was copied, and reconciling two pin layouts is a separate matter. What I still have to check is that the base class, which probably drives these steps, does not write the same options or pins itself; if it did, the kept values could be overwritten there.

A test should use two NY2 projects that differ in every affected value. It should pin down that the parameterless utility copies all of them, that each group on its own protects its members and leaves the other group copied, and that both together protect everything while PowerOnPlay and the trigger modes still arrive. An ordinary pin with kept wiring deserves its own case, to prove that it never takes the trigger branch, and so does a trigger pin, to prove that its InputType is left alone.

@@ -4,8 +4,11 @@
  * SetPin copies per-pin settings, treating trigger pins differently. SpecialTreatment works on the
  * destination alone, appending a fresh trailing voice section, MIDI section or first-table step
  * when the last one is in use and capacity remains. The mute-section, page-2 sentence and
- * second-table POP hooks are empty, so those steps do nothing for this project type.
+ * second-table POP hooks are empty, so those steps do nothing for this project type. An instance
+ * can be told to keep the destination's circuit options, its pin wiring or both; by default it
+ * keeps neither.
  */
+using System;
 using System.Linq;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -15,6 +18,50 @@
 {
 	internal class NY2AAProjectUtility : AbstractProjectUtility
 	{
+		#region Kept settings...
+
+		/// <summary>
+		/// Groups of destination settings that depend on the board the project is made for. The
+		/// groups can be combined.
+		/// </summary>
+		[Flags]
+		public enum KeptSettings
+		{
+			/// <summary>
+			/// Keeps nothing, so both groups are copied from the origin.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Keeps VDD, NoiseTrigger, PWM and LVR.
+			/// </summary>
+			Circuit = 1,
+
+			/// <summary>
+			/// Keeps IO, InputType, OutputType and ConnectType of every pin.
+			/// </summary>
+			PinWiring = 2
+		}
+
+		private readonly KeptSettings _keptSettings;
+
+		public NY2AAProjectUtility() : this(KeptSettings.None) { }
+
+		/// <summary>
+		/// The given groups stay as the destination project has them; all other settings are copied
+		/// as usual.
+		/// </summary>
+		public NY2AAProjectUtility(KeptSettings keptSettings)
+		{
+			_keptSettings = keptSettings;
+		}
+
+		private bool IsKept(KeptSettings group)
+		{
+			return (_keptSettings & group) != KeptSettings.None;
+		}
+		#endregion
+
 		#region Method...
 
 		/// <summary>
@@ -28,7 +75,11 @@
 			var destOption = destProject.Option as NY2Option;
 			if (originOption == null || destOption == null) return;
 
-			QToneProjectFactory.SetValue(originOption.VDD, destOption.VDD);
+			// The circuit options are checked where they stand, so the copy order does not change.
+			bool copyCircuit = !IsKept(KeptSettings.Circuit);
+
+			if (copyCircuit)
+				QToneProjectFactory.SetValue(originOption.VDD, destOption.VDD);
 			QToneProjectFactory.SetValue(originOption.PowerOnPlay, destOption.PowerOnPlay);
 			QToneProjectFactory.SetValue(originOption.PowerOnLoop, destOption.PowerOnLoop);
 			QToneProjectFactory.SetValue(originOption.AlarmSnooze, destOption.AlarmSnooze);
@@ -40,9 +91,12 @@
 			QToneProjectFactory.SetValue(originOption.ToggleOnOff.Key, destOption.ToggleOnOff.Key);
 			QToneProjectFactory.SetValue(originOption.VoiceSelect, destOption.VoiceSelect);
 			QToneProjectFactory.SetValue(originOption.LevelSequential, destOption.LevelSequential);
-			QToneProjectFactory.SetValue(originOption.NoiseTrigger, destOption.NoiseTrigger);
-			QToneProjectFactory.SetValue(originOption.PWM, destOption.PWM);
-			QToneProjectFactory.SetValue(originOption.LVR, destOption.LVR);
+			if (copyCircuit)
+			{
+				QToneProjectFactory.SetValue(originOption.NoiseTrigger, destOption.NoiseTrigger);
+				QToneProjectFactory.SetValue(originOption.PWM, destOption.PWM);
+				QToneProjectFactory.SetValue(originOption.LVR, destOption.LVR);
+			}
 			QToneProjectFactory.SetValue(originOption.Tone2EnvelopeAsTone1, destOption.Tone2EnvelopeAsTone1);
 			QToneProjectFactory.SetValue(originOption.Tone2PatchAsTone1, destOption.Tone2PatchAsTone1);
 		}
@@ -58,11 +112,15 @@
 			var destPin = destProject.Pins[key] as NY2Pin;
 			if (originPin == null || destPin == null) return;
 
-			if (!IsTriggerPin(key))
+			bool copyWiring = !IsKept(KeptSettings.PinWiring);
+
+			if (copyWiring && !IsTriggerPin(key))
 				QToneProjectFactory.SetValue(originPin.IO, destPin.IO);
 
 			//** Input Option
-			QToneProjectFactory.SetValue(originPin.InputOption.InputType, destPin.InputOption.InputType);
+			// The input type is wiring for trigger pins too; the trigger modes are always copied.
+			if (copyWiring)
+				QToneProjectFactory.SetValue(originPin.InputOption.InputType, destPin.InputOption.InputType);
 			// Each of the three trigger-mode fields is copied on its own.
 			QToneProjectFactory.SetValue(originPin.InputOption.TriggerMode.EL, destPin.InputOption.TriggerMode.EL);
 			QToneProjectFactory.SetValue(originPin.InputOption.TriggerMode.UH, destPin.InputOption.TriggerMode.UH);
@@ -72,8 +130,12 @@
 			if (!IsTriggerPin(key))
 			{
 				// OUTPUT Option
-				QToneProjectFactory.SetValue(originPin.OutputOption.OutputType, destPin.OutputOption.OutputType);
-				QToneProjectFactory.SetValue(originPin.OutputOption.ConnectType, destPin.OutputOption.ConnectType);
+				// Checked in here, so that a pin with kept wiring does not reach the trigger branch.
+				if (copyWiring)
+				{
+					QToneProjectFactory.SetValue(originPin.OutputOption.OutputType, destPin.OutputOption.OutputType);
+					QToneProjectFactory.SetValue(originPin.OutputOption.ConnectType, destPin.OutputOption.ConnectType);
+				}
 			}
 			else
 			{ // TRIGGER_x
